The launcher claims the belvetra link scheme for the current user, and there is no supported way to give it up. Even deleting the registry entry by hand does not help, because every normal start from the installed folder writes it back. Users who do not want browser links opening the launcher need a way to switch this off that stays off across later runs and updates. They also need a way to switch it back on. Starting the launcher with `--unregister` should remove the registration and keep it removed. Starting it with `--register` should restore it and then open the launcher as usual.

Today `EnsureInstalledAndRegistered` has two paths. From anywhere other than the per-user folder, it copies the executable into place if needed, calls `RegisterProtocol(ExecutablePath)`, starts the deployed copy with the same arguments and returns true. From the folder itself, it calls `RegisterProtocol(ExecutablePath)` again and returns false. The comment on that second call says this is deliberate: the registry entry is rewritten "even if the entry was removed or changed". That is what makes an opt-out impossible. Whatever a user does to `Software\Classes\belvetra` under the current-user hive, the next ordinary start puts it back.

So the feature has two parts. One is a switch that removes the scheme. The other is a remembered choice that stops the automatic re-registration. Removing the key alone would last only until the next launch. The choice has to live somewhere the launcher reads on every start. `config.json` is written by other code through `LauncherConfiguration`, and I do not want to change a stored format other code depends on. So I keep the choice as a plain marker file in `DirectoryPath`, next to the deployed executable. Deployment only writes `Belvetra.Launcher.exe` and a temporary `launcher-*.tmp` in that folder, so the marker survives updates. Its presence is the whole signal, and its contents do not matter.

The check belongs inside `RegisterProtocol` itself, as an early return when the marker exists. Both call sites, the deployment branch and the already-deployed branch, then respect the choice without separate guards, and no future caller can forget it. The registry key path is now needed both for writing and for deleting. I lift it into a private constant so the two cannot drift apart.

The switches are recognised only when the argument array holds exactly one entry, and that entry equals `--unregister` or `--register` under an ordinal case-insensitive comparison. The scheme's command line is `"<exe>" "%1"`, so a deep link always arrives as one argument starting with the scheme name. It can never equal either switch, and link handling stays exactly as it is. An argument list with extra entries next to a switch is also left alone rather than half-interpreted.

`--unregister` is handled first, before the entry assembly is even looked up. It creates `DirectoryPath` if missing, writes the marker and deletes the whole scheme key tree with `DeleteSubKeyTree(..., throwOnMissingSubKey: false)`, so running it twice is harmless. It then returns true. `Program` does `if (LauncherRuntime.EnsureInstalledAndRegistered(args)) return;`, so that ends the process without deploying anything or opening a window. Skipping deployment matters here. If the old flow ran, the deployed copy would be started and would register the scheme again, which is exactly what the user is trying to stop.

`--register` deletes the marker if it exists. It then replaces `arguments` with an empty array and falls through to the normal flow. That fall-through is why I do not make it return early. Started from a download location, it deploys the executable and registers the scheme against the deployed path. It then starts the copy with no arguments, so the copy opens normally instead of seeing the switch again. Started from the installed folder, it registers and returns false, and the launcher opens as it always does. Handling it as a separate "register and exit" branch would risk pointing the registry at an `ExecutablePath` that has not been copied yet. That is the exact situation the class comment warns against.

Example: today, `["--unregister"]` from a download folder copies the executable and registers `"...\Belvetra.Launcher.exe" "%1"`. It starts the deployed copy with `--unregister` and returns true. The deployed copy then registers again and returns false, and the launcher opens. Afterwards the scheme is registered, not removed. With the new lines, the same input writes the marker, removes the `belvetra` key and returns true, and the next plain start leaves the registry untouched. A deep link such as `["belvetra://join/abc"]` behaves identically before and after. It is not a switch, so it goes through deployment or the already-deployed branch as before. The only difference is that `RegisterProtocol` writes nothing while the marker exists. In practice such a link only arrives while the scheme is registered, so the marker is absent.

One edge case is a user who opted out and is then handed a freshly downloaded launcher. The marker is per-user and lives in the install folder, so the new copy still respects the opt-out. That is what a remembered choice should do, and `--register` is the documented way back. Another is a leftover registration that points at an older path. `--unregister` deletes the whole tree regardless of where the command points, which is correct because only this launcher ever writes that key.

Several comments have to change with this. The file header has to describe both switches and the remembered choice. The comment on the already-deployed `RegisterProtocol` call claims the entry is restored "even if the entry was removed". That is no longer true when the user removed it on purpose, so it needs the exception spelled out. The new early return in `RegisterProtocol` gets its own comment.

To make the switches usable by name elsewhere, for example from a shortcut or a settings screen later, I expose them as public constants. A small private helper does the single-argument comparison so both checks read the same. Callers are unaffected. `Program` still passes `args` and still gets true exactly when it should exit. The other users of `DirectoryPath`, `ExecutablePath` and `ConfigPath` see the same values.

A test should pin down several cases. `--unregister` leaves no `Software\Classes\belvetra` key and creates the marker. A subsequent call with no arguments from the deployed path returns false and does not recreate the key. `--register`, in any letter case, removes the marker, recreates the key with the quoted command, and behaves like an argument-free start. A single deep-link argument is passed through to the deployed process unchanged. Two arguments where the first is `--unregister` are not treated as the switch.

@@ -4,7 +4,10 @@
  * EnsureInstalledAndRegistered copies the running executable into that folder if the file is
  * missing or differs. It then registers the scheme, starts the deployed copy with the same
  * arguments and returns true. When already running from the folder, it only refreshes the
- * registration and returns false. OpenAccount opens the account page in the default browser.
+ * registration and returns false. Started with the single argument --unregister, it removes the
+ * scheme registration, remembers that choice so later runs leave the scheme alone, and returns true.
+ * Started with the single argument --register, it clears that choice and then carries on as a start
+ * without arguments. OpenAccount opens the account page in the default browser.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,9 +27,30 @@
     public static string ExecutablePath { get; } = Path.Combine(DirectoryPath, "Belvetra.Launcher.exe");
     public static string ConfigPath { get; } = Path.Combine(DirectoryPath, "config.json");
     public const string AccountUrl = "https://portal.example/dashboard";
+    public const string UnregisterArgument = "--unregister";
+    public const string RegisterArgument = "--register";
+    // The presence of this file records that the user switched the URL scheme off.
+    private static string ProtocolOptOutPath { get; } = Path.Combine(DirectoryPath, "protocol-disabled");
+    private const string ProtocolKey = @"Software\Classes\belvetra";
 
     public static bool EnsureInstalledAndRegistered(string[] arguments)
     {
+        // A single switch turns the scheme registration off or back on. The choice is kept as a
+        // marker file in the launcher folder, so it survives later runs and redeployments.
+        if (IsSwitch(arguments, UnregisterArgument))
+        {
+            // Nothing is deployed or started, so no other copy can register the scheme again.
+            Directory.CreateDirectory(DirectoryPath);
+            File.WriteAllText(ProtocolOptOutPath, string.Empty);
+            UnregisterProtocol();
+            return true;
+        }
+        if (IsSwitch(arguments, RegisterArgument))
+        {
+            if (File.Exists(ProtocolOptOutPath)) File.Delete(ProtocolOptOutPath);
+            // The switch itself is not passed on; the run continues as a start without arguments.
+            arguments = Array.Empty<string>();
+        }
         // A null entry assembly or location ends the setup with a user-facing error.
         var current = System.Reflection.Assembly.GetEntryAssembly()?.Location ??
             throw new InvalidOperationException("No pudimos preparar el launcher. Volvé a descargarlo desde BELVETRA.");
@@ -70,7 +94,7 @@
             return true;
         }
         // Registering on every run from the deployed path keeps the registry entry pointing at it
-        // even if the entry was removed or changed.
+        // even if the entry was removed or changed, unless the user switched the scheme off.
         RegisterProtocol(ExecutablePath);
         return false;
     }
@@ -86,9 +110,11 @@
 
     private static void RegisterProtocol(string executable)
     {
+        // A user who switched the scheme off keeps it off until they start with the register switch.
+        if (File.Exists(ProtocolOptOutPath)) return;
         // The per-user classes key needs no elevation. The empty "URL Protocol" value below marks
         // the key as a URL scheme.
-        using var protocol = Registry.CurrentUser.CreateSubKey(@"Software\Classes\belvetra")!;
+        using var protocol = Registry.CurrentUser.CreateSubKey(ProtocolKey)!;
         protocol.SetValue("", "URL:Belvetra Match");
         protocol.SetValue("URL Protocol", "", RegistryValueKind.String);
         using var command = protocol.CreateSubKey(@"shell\open\command")!;
@@ -100,6 +126,17 @@
         icon.SetValue("", $"\"{executable}\",0");
     }
 
+    private static void UnregisterProtocol()
+    {
+        // The whole scheme key goes, including the command and icon subkeys. A missing key is not
+        // an error, so switching the scheme off twice is harmless.
+        Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false);
+    }
+
+    // Switches count only as the sole argument, so a deep link is never taken for one.
+    private static bool IsSwitch(string[] arguments, string name) =>
+        arguments.Length == 1 && arguments[0].Equals(name, StringComparison.OrdinalIgnoreCase);
+
     public static void OpenAccount()
     {
         // UseShellExecute hands the URL to the default browser. Any returned process handle is
